When a reminder lookup fails because there is no network or the API throws, the sequence keeps whatever it found on an earlier run. A caller can then see a reminder for a different movie next to the failure. After a failed lookup, Output should be empty.

Today `ExecuteAsync` writes `Output` in only one place: the `FirstOrDefault` call after the repository returns. If nothing matches, it is set to null, so that case is fine. But if `GetReminders_V1` throws `NetworkUnavailableException` or `ApiException`, the assignment is skipped. The catch blocks only log and build a failed `SequenceResult`, so `Output` keeps its previous value. Autofac registers the sequence with no explicit lifetime, so each resolve probably gets a new instance. A consumer that holds one instance and runs it for several movies is still exposed.

Take an example. A first run with `Input` of 40 finds the reminder for movie 40. A second run on the same instance with `Input` of 7 hits a network failure. Today the result is a failure, but `Output` is still the movie 40 reminder. A caller that reads `Output` without checking the result, or that checks it loosely, would show the wrong movie's reminder. With the fix, the same second run returns the failure and `Output` is null.

I could set `Output = null` in each catch block, but that repeats the line and would miss any new failure path added later. The cleaner fix is to clear `Output` once at the start of `ExecuteAsync`, before the `try`. Every run then starts from a known state. The success path overwrites it with the match, or with null from `FirstOrDefault`, exactly as today. Assigning null cannot throw, so placing it outside the `try` changes none of the existing exception handling.

The header comment has to say that `Output` is cleared at the start of each run and stays null after a failure. The inline comment explaining the `movieId` copy stays accurate and needs no change. A test should run the sequence once successfully, then make the repository throw `NetworkUnavailableException`. It should assert that the second result is a failure and that `Output` is null. It should also repeat this with `ApiException`, and check that a successful run with no match still gives success and a null `Output`.

@@ -1,8 +1,9 @@
 /*
  * Finds the reminder for one movie by loading every reminder through the reminder repository and
- * picking the first whose MovieId equals Input. Output is null when nothing matches, and the step
+ * picking the first whose MovieId equals Input. Output is cleared at the start of every run, so it
+ * never carries a reminder from an earlier run. It is null when nothing matches, and the step
  * still reports success in that case. Network-unavailable and API exceptions are logged and
- * returned as a failed result with the exception text.
+ * returned as a failed result with the exception text; Output stays null after such a failure.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
         public async Task<SequenceResult> ExecuteAsync()
         {
             var seqResult = SequenceResult.Success();
+            // The same instance can be executed more than once, so a reminder found by an earlier
+            // run must not survive a run that fails. Clearing Output here, before the repository
+            // call, means a failed result always comes with a null Output.
+            Output = null;
             try
             {
                 // Input is copied into a local before the await. The lambda below therefore
